The geometric filters are awkward to maintain. The overlap filter mixes its angle limit, its distance limit and the handling of the shared point tolerance in one long method. If the intersection throws, that shared tolerance stays at 1 for everything that runs afterwards. The placement filters also spell out the same reference comparison five times.

Restructure this so that each rule is written in one place and can be read on its own. The shared tolerance must always return to its earlier value, even when the intersection fails. Apart from that, every filter must give the same answers, and exceptions must still reach the caller.

The overlap filter `fnf` decides in stages. It gets the polygon's plane, returns false when there is none, rejects planes that are not parallel, rejects planes that are too far away, and only then intersects two outlines. The order is sound, because the cheap rejections come first. What bothers me is that each stage is written out inline with its own limit and commentary, so the decision itself is hard to see among the geometry calls.

The real defect is in the intersection stage. `DhGePunt.PuntTolerantie` is static, and the method saves it, sets it to 1, calls `BepaalDoorsnede` and then assigns the saved value back. Those are plain consecutive statements. If `BepaalDoorsnede` throws, the assignment that restores the value never runs, and the process carries on with a point tolerance of 1.

That state does not heal by itself. The next call to `fnf` saves the value it finds, which is now 1, and faithfully puts 1 back. Every later reader of the static value gets it too. Whether something above catches such an exception and carries on I would have to check, but a static setting should not depend on that answer.

An example makes the damage concrete. Say `PuntTolerantie` is 0.01 and one intersection throws. Under the present lines it is 1 from then on. A later polygon whose shared area is 0.5 reaches the final comparison as 0.5 > 1 and is refused, although the same polygon would have passed as 0.5 > 0.01 before the failure. With the restore guaranteed, the value is 0.01 again as the exception leaves, and the later polygon is accepted.

So the intersection moves into `BepaalDoorsnedeMetTolerantie`, which saves the value, sets it to 1 and calls `BepaalDoorsnede` inside a `try` whose `finally` restores it. I do not add a `catch`. Turning a failed intersection into false would hide a geometry problem and change what callers get today. The exception travels on as before, and only the leftover setting disappears.

The moment of restoring matters on the normal path as well. The summed area is compared with `PuntTolerantie` after it has been restored, not with the temporary 1. Because the helper returns only after its `finally` has run, both the `Oppervlakte()` calls and the comparison still happen under the restored value. If I pulled the summing into the `try` block, a shared area of 0.5 would suddenly be measured against 1, so that part stays in `fnf`.

The two plane checks become `WijktAfInHoek` and `LigtTeVer`. I name them after the rejection rather than the acceptance, so the comparisons keep their present direction. Flipping the first into a positive "is parallel" test with `>=` looks harmless, but it would treat a NaN dot product differently: today NaN is not less than the limit, so the polygon goes on to the next stage. Keeping `<` and `>` as they stand avoids that question altogether.

The boundaries stay where they are. A dot product of -1 has absolute value 1, which is not below 1 - `HoekTolerantie` for a positive tolerance, so a plane facing the other way still counts as parallel. A distance of exactly 300 is not greater than 300.0 and passes, while 301 is refused. Those answers are the same inside the helpers, since the expressions move over unchanged apart from the parameter name and a named local constant for the limit.

I consider measuring the distance from the polygon's own points instead of from `Oorsprong`, since the origin of a plane need not lie near the outline. That would be a different rule, though, and it could admit or refuse polygons that get the opposite answer today. It does not belong in a restructuring that promises equal results. I do let the comment on `LigtTeVer` say plainly that the origin is what gets measured, so nobody assumes otherwise.

For the limits I prefer local constants inside the helpers over fields on the class. The 300 has meaning only in the distance check and the 1 only around the intersection, so each number sits beside the one rule that uses it. `abf` is a partial class as well, and fewer new members at class level means less to keep in mind when reading its other parts. The helpers are private for the same reason.

The placement filters have a milder form of the same problem. `fng`, `fnh`, `fni`, `fnj` and `fnk` each cast `kv.Element` and `this.plaatsing` to `object` and compare them, and the comment above `fng` even admits the repetition. If one of them ever drifted to `Equals`, two equal but distinct placements would match in one filter and not in the others. I let the last four return `this.fng(kv)`, which leaves the reference comparison in a single spot. All five names and signatures remain, because other code probably passes them as separate predicates. The public `IFC` constructor, which takes a dwelling instance, a session and a session manager, is unaffected by any of this.

The comments have to move along with the code. The remark on opposite normals belongs with the angle helper, the remark on the distance with the distance helper, and the one on the static tolerance with the method that changes it. The opening description says the tolerance is changed briefly around the intersection, and it should now also promise that this holds when the intersection fails. One limit remains: the setting is still shared while the intersection runs, so another thread, if there is one, could see the temporary 1. A `finally` does not solve that and I do not claim it does.

A test should pin down the restore first: set `PuntTolerantie` to 0.01, provoke an exception from the intersection, and check both that it reaches the caller and that the value is 0.01 again. Beside that I want cases for opposite normals, for plane distances of 300 and 301, and for outlines that only touch, which must give false. For the placement filters, one entry holding the captured instance and one holding an equal but separate instance should give true and false for all five.

@@ -2,8 +2,8 @@
  * Geometric filter predicates: one compares a polygon with a stored plane and outline to decide
  * whether they overlap in area, and the other matches solver entries and model nodes against one
  * captured placement. The overlap test rejects early on missing plane, angle or distance before
- * running the costlier intersection, and it briefly changes the shared point tolerance around that
- * step.
+ * running the costlier intersection, and it changes the shared point tolerance for that step only,
+ * also when the intersection fails.
  */
 using DhGeometrie;
 using DhGeometrieBewerkingen;
@@ -30,16 +30,12 @@
                 {
                     return false;
                 }
-                else if (System.Math.Abs(dhGeBasisVlakPlat.Normaal.InProduct(this.vlakBasisVlak.Normaal)) < 1 - DhGeometrie.DhGeRichting.HoekTolerantie)
+                else if (this.WijktAfInHoek(dhGeBasisVlakPlat))
                 {
-                    // The absolute dot product of the normals must reach 1 - HoekTolerantie, so
-                    // planes with opposite normals still pass as parallel.
                     return false;
                 }
-                else if (System.Math.Abs(this.vlakBasisVlak.Projecteer(dhGeBasisVlakPlat.Oorsprong).Afstand(dhGeBasisVlakPlat.Oorsprong)) > 300.0)
+                else if (this.LigtTeVer(dhGeBasisVlakPlat))
                 {
-                    // Rejects planes whose origin lies more than 300 units from vlakBasisVlak,
-                    // measured along the projection onto it.
                     return false;
                 }
                 else
@@ -52,13 +48,7 @@
                     oppervlakken.Add(new DhGeometrie.DhGeOppervlak((DhGeometrie.DhGeBasisVlak)(new DhGeometrie.DhGeBasisVlakPlat()), this.vlakBasisVlak.TransformeerNaarLokaal(dhGePolygoon)));
                     oppervlakken.Add(new DhGeometrie.DhGeOppervlak((DhGeometrie.DhGeBasisVlak)(new DhGeometrie.DhGeBasisVlakPlat()), this.vlakBasisVlak.TransformeerNaarLokaal(this.vlak)));
 
-                    // PuntTolerantie is static and shared, so it is saved, set to 1 for the
-                    // intersection only, and restored right after.
-                    double tolerantie_bewaar = DhGeometrie.DhGePunt.PuntTolerantie;
-                    DhGeometrie.DhGePunt.PuntTolerantie = 1;
-                    DhGeometrie.DhGeOppervlakken doorsnede = DhGeometrie.DhGeOppervlak.BepaalDoorsnede(oppervlakken);
-
-                    DhGeometrie.DhGePunt.PuntTolerantie = tolerantie_bewaar;
+                    DhGeometrie.DhGeOppervlakken doorsnede = BepaalDoorsnedeMetTolerantie(oppervlakken);
                     if ((object)doorsnede != null)
                     {
                         // Summed intersection area is compared with the restored tolerance;
@@ -69,6 +59,48 @@
                     {
                         return false;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the plane is not parallel to vlakBasisVlak. The absolute dot
+            /// product of the normals must reach 1 - HoekTolerantie, so planes with opposite
+            /// normals still pass as parallel.
+            /// </summary>
+            private bool WijktAfInHoek(DhGeometrie.DhGeBasisVlakPlat ander)
+            {
+                return System.Math.Abs(ander.Normaal.InProduct(this.vlakBasisVlak.Normaal)) < 1 - DhGeometrie.DhGeRichting.HoekTolerantie;
+            }
+
+            /// <summary>
+            /// Returns true when the plane's origin lies too far from vlakBasisVlak. The distance
+            /// runs from that origin to its projection, not from the points of the polygon.
+            /// </summary>
+            private bool LigtTeVer(DhGeometrie.DhGeBasisVlakPlat ander)
+            {
+                const double maximaleAfstand = 300.0;
+
+                return System.Math.Abs(this.vlakBasisVlak.Projecteer(ander.Oorsprong).Afstand(ander.Oorsprong)) > maximaleAfstand;
+            }
+
+            /// <summary>
+            /// Intersects the surfaces under a point tolerance of its own. PuntTolerantie is
+            /// static and shared, so the earlier value is put back even when the intersection
+            /// throws; the exception itself still reaches the caller.
+            /// </summary>
+            private static DhGeometrie.DhGeOppervlakken BepaalDoorsnedeMetTolerantie(DhGeometrie.DhGeOppervlakken oppervlakken)
+            {
+                const double doorsnedeTolerantie = 1;
+
+                double tolerantie_bewaar = DhGeometrie.DhGePunt.PuntTolerantie;
+                DhGeometrie.DhGePunt.PuntTolerantie = doorsnedeTolerantie;
+                try
+                {
+                    return DhGeometrie.DhGeOppervlak.BepaalDoorsnede(oppervlakken);
+                }
+                finally
+                {
+                    DhGeometrie.DhGePunt.PuntTolerantie = tolerantie_bewaar;
                 }
             }
         }
@@ -83,7 +115,7 @@
 
             /// <summary>
             /// Compares references, not Equals, so only the exact placement instance matches; fnh
-            /// to fnk repeat this test.
+            /// to fnk pass their entry on to this test, so the rule is written once.
             /// </summary>
             internal bool fng(DhGeometrieBewerkingen.DhGeKnoopOplosser.ElementMetIndex kv)
             {
@@ -92,22 +124,22 @@
 
             internal bool fnh(DhGeometrieBewerkingen.DhGeKnoopOplosser.ElementMetIndex kv)
             {
-                return (object)kv.Element == (object)this.plaatsing;
+                return this.fng(kv);
             }
 
             internal bool fni(DhGeometrieBewerkingen.DhGeKnoopOplosser.ElementMetIndex kv)
             {
-                return (object)kv.Element == (object)this.plaatsing;
+                return this.fng(kv);
             }
 
             internal bool fnj(DhGeometrieBewerkingen.DhGeKnoopOplosser.ElementMetIndex kv)
             {
-                return (object)kv.Element == (object)this.plaatsing;
+                return this.fng(kv);
             }
 
             internal bool fnk(DhGeometrieBewerkingen.DhGeKnoopOplosser.ElementMetIndex kv)
             {
-                return (object)kv.Element == (object)this.plaatsing;
+                return this.fng(kv);
             }
 
             internal bool fnl(ElriTra.BIMNode n)
